An extension block's relay item does not show edits that have not been saved yet. After the function, delay, working time or zones are changed and edit mode is left without saving or cancelling, the summary still shows the channel's saved function, delay and time, but it shows the zones that are still being chosen. The summary then mixes saved and pending values and gives no sign that anything is pending. The owner also has no way to learn that the item differs from its channel. The item should clearly mark pending changes, show the old and the new value of every changed field, and tell its owner when that state turns on or off.

Today the control keeps two kinds of state. The channel itself, CurrentRele, holds the saved Type, Delay, TimeWork and MaskZone. The edit controls hold the pending function, delay and working time. Zones chosen on the zone panel go into MaskZoneTemp. Nothing compares the two kinds. The painted summary takes the function, delay and time from CurrentRele through DisplayType, DisplayDelay and DisplayTimeWork, but it takes the zones from MaskZoneTemp. Once edit mode is left through NoEditControl with values still pending, the user sees saved numbers next to unsaved zones and cannot tell which is which.

The need is dirty-state tracking that belongs to this control. The control owns both the saved values and the editors, so it is the only place that can answer "does this item differ from its channel". I will add a public read-only property, IsChanged. It is true when the selected function differs from CurrentRele.Type, when either numeric editor differs from the channel's value, or when MaskZoneTemp differs from CurrentRele.MaskZone. Each test gets its own small private method, because the painting code also needs to know which field changed.

For the numbers I compare against the value as DrawForm loads it, not against the raw channel value. DrawForm clamps Delay and TimeWork into the range from zero up to each editor's Maximum. If I compared with the raw value, a channel whose stored delay is above the editor's maximum would look changed as soon as it was loaded, with no user action. So the clamping expression moves into two helpers, ClampDelay and ClampTimeWork. DrawForm uses them to load the editors, and the comparisons use them too, so both sides always agree. The mask test uses SequenceEqual from System.Linq, which the file already imports. MaskZoneTemp is always a clone of the channel's mask, and SetMaskZoneToTemp only copies into it, so the lengths match. For the function, the test only counts as changed when cbType really holds an NV item whose Value differs from CurrentRele.Type. An empty selection does not count as a change, which matches SaveData: it also leaves Type alone when nothing is selected.

The owner should not have to poll. I will add a ChangedItem event with its own delegate, in the same shape as BlockedPanelZoneD: the sender plus a bool. It fires only when the state flips, never on every keystroke. A private LastChanged field remembers the last state that was reported, and one UpdateChangedState method compares, raises the event if needed, and invalidates the control. I prefer this over raising on every value change. The owner, probably UsBlockItemRele, would otherwise have to filter out duplicates itself, and a flip is what it would use to enable a save button or warn before switching items.

UpdateChangedState needs to run wherever pending or saved values move. The numeric editors have no handler in this file, so the constructor subscribes nudDelay.ValueChanged and nudTimeWork.ValueChanged to one shared handler. I do this in code and not in the designer so the change stays inside this file. cbType_SelectedIndexChanged already exists for the zone-panel blocking. That logic stays exactly as it is, and the handler additionally updates the state. SetMaskZoneToTemp replaces its bare Invalidate with UpdateChangedState, which still invalidates. SaveData calls UpdateChangedState at its end. Cancel goes through DrawForm, so it is covered there.

DrawForm needs care. Setting cbType.SelectedItem raises SelectedIndexChanged while the numeric editors still hold the previous values. Setting nudDelay raises ValueChanged before nudTimeWork is loaded. Without protection a reload could report "changed" and then "unchanged" within one call. So a LoadingForm flag is raised around the three assignments, inside try/finally so a failing assignment cannot leave it set. Both handlers skip the state update while it is up, and DrawForm calls UpdateChangedState once at the end. The BlockedPanelZone raise in cbType_SelectedIndexChanged is not gated by the flag, so it behaves as before during a reload.

For painting, an unchanged item must look exactly as it does now. The fill stays as it is. The frame stays black with width 2 when selected and grey with width 1 otherwise, except that a changed item gets a dark orange frame at the same widths. In the summary, a changed item gets a leading "* " and dark red text. Each changed field shows its saved display text followed by " → " and the pending value. For function, delay and working time the pending value comes from the editor. For zones, the saved mask goes through DisplayMaskZone(CurrentRele.MaskZone), followed by the arrow and DisplayMaskZone(MaskZoneTemp). When the mask has not changed, the zones part is DisplayMaskZone(MaskZoneTemp) alone, as today. A small static Pending helper returns the arrow part or an empty string, so the long concatenation stays readable.

The pending function is shown with GetDescription on the enum value, the same call the constructor uses to fill cbType, so the text matches what the combo box shows. The pending numbers are shown as plain integers. DisplayDelay may format the saved value in its own way, but the editor value is what SaveData will store, so showing it raw is honest.

An example. Take a channel whose saved Delay is 5, with the mask unchanged. The user sets nudDelay to 10 and leaves edit mode without saving. Today the summary reads "Реле №N: <function>; задержка <DisplayDelay of 5> с; …" in black, and nothing hints at the 10. With the change, ChangedItem fires once with true when the editor reaches 10. The summary reads "* Реле №N: <function>; задержка <DisplayDelay of 5> → 10 с; …" in dark red, with an orange frame. Cancel reloads 5 through DrawForm, the state flips back, ChangedItem fires with false, and the line returns to exactly today's text.

A second example, for the zones. SetMaskZoneToTemp copies a mask that differs from CurrentRele.MaskZone. Today the summary silently shows only the new zones. Afterwards it shows the saved zones, an arrow and the new zones, and the item is marked. If SaveData then runs, MaskZoneTemp is re-cloned from CurrentRele.MaskZone and the final UpdateChangedState clears the mark. This assumes the owner has stored the chosen mask into the channel first, as the class comment says it does. If it did not, the mark still clears, because SaveData itself resets the temporary mask, exactly as today.

These are the changes a caller can notice. A changed item paints differently, and its zones part can now hold two masks. There is a new ChangedItem event, and a new IsChanged property. Every existing public member keeps its signature and its behaviour for an item with no pending change, so the callers in the block list and the main form need nothing new. Edge cases: an item painted before DrawForm runs may briefly read as changed, since the editors still hold their designer defaults. UsBlockItemRele probably calls DrawForm right after constructing each item, so in practice this should not show.

A test should pin several things. A freshly loaded item is unchanged, including one whose stored delay is above the editor's maximum. Changing each field on its own sets IsChanged, and ChangedItem fires exactly once per flip. DrawForm and Cancel reset the state without a spurious true event during the reload. SaveData clears the state. The summary of an unchanged item is character for character the same as the current text.

@@ -20,8 +20,13 @@
         public delegate void BlockedPanelZoneD(UsItemReleList sender, bool res);
         public event BlockedPanelZoneD BlockedPanelZone;
 
+        public delegate void ChangedItemD(UsItemReleList sender, bool changed);
+        public event ChangedItemD ChangedItem;
+
         private BlockExtension CurrentBlock;
         private bool IgnoreClick;
+        private bool LoadingForm;
+        private bool LastChanged;
 
         public ChannelConnect CurrentRele { get; set; }
 
@@ -31,6 +36,14 @@
         public byte[] MaskZoneTemp { get; set; }
 
         public bool Select { get; set; }
+
+        /// <summary>
+        /// Есть ли изменения, ещё не сохранённые в канал
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsTypeChanged() || IsDelayChanged() || IsTimeWorkChanged() || IsMaskChanged(); }
+        }
 
         public UsItemReleList(BlockExtension block, ChannelConnect rele)
         {
@@ -41,6 +54,8 @@
             panelEdit.Visible = false;
             foreach (ChannelConnect.EnTypeChannelCommunication type in Enum.GetValues(typeof(ChannelConnect.EnTypeChannelCommunication)))
                 cbType.Items.Add(new NV<ChannelConnect.EnTypeChannelCommunication>(type.GetDescription(), type));
+            nudDelay.ValueChanged += EditValue_Changed;
+            nudTimeWork.ValueChanged += EditValue_Changed;
         }
 
         /// <summary>
@@ -48,10 +63,18 @@
         /// </summary>
         public void DrawForm()
         {
-            cbType.SelectedItem = cbType.Items.OfType<NV<ChannelConnect.EnTypeChannelCommunication>>().FirstOrDefault(x => x.Value == CurrentRele.Type);
-            nudDelay.Value = Math.Min(Math.Max(CurrentRele.Delay, 0), (int)nudDelay.Maximum);
-            nudTimeWork.Value = Math.Min(Math.Max(CurrentRele.TimeWork, 0), (int)nudTimeWork.Maximum);
-            Invalidate();
+            LoadingForm = true;
+            try
+            {
+                cbType.SelectedItem = cbType.Items.OfType<NV<ChannelConnect.EnTypeChannelCommunication>>().FirstOrDefault(x => x.Value == CurrentRele.Type);
+                nudDelay.Value = ClampDelay(CurrentRele.Delay);
+                nudTimeWork.Value = ClampTimeWork(CurrentRele.TimeWork);
+            }
+            finally
+            {
+                LoadingForm = false;
+            }
+            UpdateChangedState();
         }
 
         public void EditControl()
@@ -75,7 +98,7 @@
         public void SetMaskZoneToTemp(byte[] mask)
         {
             Array.Copy(mask, 0, MaskZoneTemp, 0, Math.Min(mask.Length, MaskZoneTemp.Length));
-            Invalidate();
+            UpdateChangedState();
         }
 
         public void ActivateItem()
@@ -106,6 +129,7 @@
             CurrentRele.Delay = (int)nudDelay.Value;
             CurrentRele.TimeWork = (int)nudTimeWork.Value;
             MaskZoneTemp = (byte[])CurrentRele.MaskZone.Clone();
+            UpdateChangedState();
         }
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -113,6 +137,63 @@
             // Неназначенному каналу зоны не нужны: панель зон блокируется
             if (panelEdit.Visible && cbType.SelectedItem is NV<ChannelConnect.EnTypeChannelCommunication> type)
                 BlockedPanelZone?.Invoke(this, type.Value == ChannelConnect.EnTypeChannelCommunication.NoneUse);
+            if (!LoadingForm)
+                UpdateChangedState();
+        }
+
+        private void EditValue_Changed(object sender, EventArgs e)
+        {
+            if (!LoadingForm)
+                UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Перерисовать элемент и сообщить владельцу, если признак изменений сменился
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool changed = IsChanged;
+            if (changed != LastChanged)
+            {
+                LastChanged = changed;
+                ChangedItem?.Invoke(this, changed);
+            }
+            Invalidate();
+        }
+
+        private bool IsTypeChanged()
+        {
+            return cbType.SelectedItem is NV<ChannelConnect.EnTypeChannelCommunication> type && type.Value != CurrentRele.Type;
+        }
+
+        private bool IsDelayChanged()
+        {
+            return (int)nudDelay.Value != ClampDelay(CurrentRele.Delay);
+        }
+
+        private bool IsTimeWorkChanged()
+        {
+            return (int)nudTimeWork.Value != ClampTimeWork(CurrentRele.TimeWork);
+        }
+
+        private bool IsMaskChanged()
+        {
+            return !MaskZoneTemp.SequenceEqual(CurrentRele.MaskZone);
+        }
+
+        private int ClampDelay(int value)
+        {
+            return Math.Min(Math.Max(value, 0), (int)nudDelay.Maximum);
+        }
+
+        private int ClampTimeWork(int value)
+        {
+            return Math.Min(Math.Max(value, 0), (int)nudTimeWork.Maximum);
+        }
+
+        private static string Pending(bool changed, string value)
+        {
+            return changed ? " → " + value : "";
         }
 
         private void UsItemReleList_Click(object sender, EventArgs e)
@@ -125,13 +206,17 @@
         private void UsItemReleList_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.FillRectangle(new SolidBrush(Select ? Color.FromArgb(244, 204, 204) : Color.Transparent), new Rectangle(0, 0, Width, Height));
-            e.Graphics.DrawRectangle(Select ? new Pen(Color.Black, 2) : new Pen(Color.Gray, 1), new Rectangle(1, 1, Width - 2, Height - 2));
+            bool changed = IsChanged;
+            Color frame = changed ? Color.DarkOrange : (Select ? Color.Black : Color.Gray);
+            e.Graphics.DrawRectangle(new Pen(frame, Select ? 2 : 1), new Rectangle(1, 1, Width - 2, Height - 2));
             if (panelEdit.Visible)
                 return;
-            string text = "Реле №" + CurrentRele.NumberToModule + ": " + CurrentRele.DisplayType() +
-                "; задержка " + CurrentRele.DisplayDelay() + " с; работа " + CurrentRele.DisplayTimeWork() +
-                " с; зоны: " + CurrentRele.DisplayMaskZone(MaskZoneTemp);
-            e.Graphics.DrawString(text, new Font(Font.FontFamily, 8), new SolidBrush(Color.Black), new Point(10, 8));
+            string typeText = cbType.SelectedItem is NV<ChannelConnect.EnTypeChannelCommunication> type ? type.Value.GetDescription() : "";
+            string text = (changed ? "* " : "") + "Реле №" + CurrentRele.NumberToModule + ": " + CurrentRele.DisplayType() + Pending(IsTypeChanged(), typeText) +
+                "; задержка " + CurrentRele.DisplayDelay() + Pending(IsDelayChanged(), ((int)nudDelay.Value).ToString()) +
+                " с; работа " + CurrentRele.DisplayTimeWork() + Pending(IsTimeWorkChanged(), ((int)nudTimeWork.Value).ToString()) +
+                " с; зоны: " + (IsMaskChanged() ? CurrentRele.DisplayMaskZone(CurrentRele.MaskZone) + " → " : "") + CurrentRele.DisplayMaskZone(MaskZoneTemp);
+            e.Graphics.DrawString(text, new Font(Font.FontFamily, 8), new SolidBrush(changed ? Color.DarkRed : Color.Black), new Point(10, 8));
         }
 
         private void UsItemReleList_Resize(object sender, EventArgs e)
